Where two or more hot points of an object lie on the same position, such as the end of one polyline section and the start of the next, a click always settles on the same one, however often it is repeated. A choice made with the keys is also lost when the selection is evaluated again. Users should reach every hot point at a position by clicking there again with the left button, and the choice should survive reselection and deleting points elsewhere. The status text should say when a position is shared and which hot point is current.

The provider remembers its choice as an index into myPoints, but several of the places that set this index only look at coordinates. That works while every hot point has its own position. It stops working for section hot points, where the end of one element and the start of the next normally lie on the same vertex. There the coordinates describe a group, and the code quietly takes one member of it.

The click is the first such place. updateClosestPoint assigns the result of findClosestPoint directly to myAnchorPointIndex. A later point replaces the current best only when it is strictly closer, so a tie keeps the earlier index. Nothing in that path knows that the user has just clicked there, so a second and a third click give the same answer as the first.

The selection is the second place. selectionChangedInternal walks myPoints, compares each location with the stored anchor and breaks at the first match. If the user has moved on to a later hot point on the same vertex, the next evaluation puts the index back on the first one. This matters for clicking too, because a click in the viewport probably causes a selection evaluation before the deferred search runs. If I only taught the click to advance, it would start from the first member every time and could never get past the second.

Take a vertex at (10, 0) with the end of element 1 at index 1 and the start of element 2 at index 2. A click at (10.2, 0.1) has a squared distance of 0.05 to both. Today the result is index 1, and it is index 1 again on every further click. With the new behaviour the first click still gives 1, the second gives 2 and the third wraps round to 1.

The same numbers show the selection case. Say the stored anchor is (10, 0) and the user has reached index 2. The present loop tests index 1 before index 2, finds both coordinates equal, sets the index to 1 and stops. The new restorePoint collects 1 and 2 as candidates and prefers the one that matches the hot point chosen last, so the index stays at 2. If the last choice is not among the candidates, it takes the first one as now, and if nothing lies on the anchor it leaves the index alone, also as now.

To recognise the last choice I keep the HotPoint itself rather than its index, because the list is dropped on suspend and built again afterwards. Two hot points count as the same when object, curve, element, type and SubID agree. I record it in processPoint, since clicks, selection changes and finished editor actions all end there. Comparing references would fail after every rebuild, and a bare index would silently mean something else once the list changes.

For the click I need one more memory: the hot point the last advancing click landed on. A click only counts as repeated when that point belongs to the same object, lies on the same position as the new closest one, and the current index is also in the group. Without this, the very first click on a vertex could skip a member just because a selection change had already put the index there. The first click therefore still returns exactly what findClosestPoint returns. If the user clicks a vertex, goes elsewhere with the keys and clicks the vertex again, the current index is outside the group and the click starts afresh.

MouseClick is raised for other buttons as well, and a right click for a menu should not change the choice. So only the left button advances. Another button on the same spot keeps the current member, and on a different spot it still picks the closest hot point as it does today. I pass this as a parameter captured by the deferred call, so that a later click cannot alter the meaning of one still in the queue.

There is a second way into updateClosestPoint. When an editor action does not succeed, onEditFinished takes the last mouse position and treats it like a click. Pressing on a hot point without dragging probably arrives this way, so it has to advance too, otherwise repeated clicking would have no effect exactly where it is wanted. The cost is that cancelling a drag right on the starting vertex can also step on by one. I accept that, because this path already treats the position as a click.

A successful action that changes the number of points has the same weakness. Outside AddPoint, the code looks for the point closest to the old location and so lands on the first member of the group. If the current hot point is the start of an element and a point before it is deleted, the index falls on the end of the preceding element. Full identity is no use here, since the element numbers shift. I therefore look within the group for the same type, SubID and curve, and fall back to the closest point when none fits. The index arithmetic for AddPoint is a separate question and stays as it is.

I considered making findClosestPoint itself return the next member, but it is a pure search and the onEditFinished path needs it without any memory of clicks. Another option is to merge coincident hot points into one entry. That would shorten the list the keys walk through and throw away the difference between start and end that the status text reports. Keeping the list intact and choosing within a group is the smaller intervention.

Stepping through points that do not move the marker would be confusing without feedback, so the status text gets a suffix. A section hot point with SubID 1 and ElementIndex 2 on a polyline with 5 elements now reads as the geometry type followed by "End: 3 from 5". If it is the first of two on its vertex, "(1 from 2 at this position)" follows. The suffix appears only when the hot point really lies on the stored anchor, because a raw position can be stored away from any hot point and the phrase would then be wrong. Where the description would otherwise be empty, the suffix stands alone without a leading blank.

The remembered points need a defined end. A new document may reuse object IDs, so both are forgotten when the document is set. On suspend outside an editor action I forget only the clicked one: the next click after another operation is a first click again, while the chosen hot point can still be restored. OperationMatchUpLayers calls SelectionChanged, switches DoSetAnchorPoint and subscribes to ObjectAnchorPointChanged. None of that changes its form, and a repeated click still raises the event with the coordinates of that position. When the anchor is only drawn, the stored value does not follow the choice, so a selection evaluation between two clicks can restart the stepping; since the event arguments are built from just the object and the coordinates, the practical difference there is small.

A test should pin down a vertex with two members for first, second and third click, a lone hot point that stays put, and a right click that leaves the choice alone. It should also cover reselection with the second member chosen, the fallback to the first when the last choice belongs to another object, and deletion of an earlier point with a start point current. For the text, one shared and one unshared position are enough, plus a raw anchor away from the hot point. One thing still has to be checked by hand: a quick second click raises a double click instead of MouseClick in Windows Forms, so stepping through the viewport path probably needs separate, unhurried clicks.

@@ -3,7 +3,8 @@
  * the hot points of the single selected geometry or text object. Starting the operation hooks the
  * viewport's mouse events, main-frame key presses, the geometry editor's action events and the
  * property grid's selection; suspend and stop remove these hooks again. A click picks the nearest
- * hot point, plus and minus keys cycle through the hot points, and a Ctrl+Shift mouse-down writes
+ * hot point, further left clicks there step through the hot points that share its position, plus
+ * and minus keys cycle through all hot points, and a Ctrl+Shift mouse-down writes
  * the raw world position. Each hot point choice goes through processPoint, which either writes the
  * preferences or only draws a temporary marker, and then raises ObjectAnchorPointChanged.
  * ReadAnchorPoint sends the stored coordinates and a description of the current hot point to the
@@ -61,6 +62,16 @@
 		/// </summary>
 		private Point2D myClickedPoint;
 		/// <summary>
+		/// Hot point last handled by processPoint, or null. It outlives a rebuild of myPoints and
+		/// decides which hot point is restored when several lie on the stored anchor.
+		/// </summary>
+		private HotPoint myChosenPoint;
+		/// <summary>
+		/// Closest hot point of the last click that was allowed to advance, or null. A further click
+		/// at the same position of the same object counts as repeated.
+		/// </summary>
+		private HotPoint myPickedPoint;
+		/// <summary>
 		/// Cleared by a Ctrl+Shift mouse-down so that the click which follows does not also pick a
 		/// hot point.
 		/// </summary>
@@ -131,6 +142,10 @@
 
 			myModel.Document = document;
 
+			// Object IDs of the new document may repeat those of the old one.
+			myChosenPoint = null;
+			myPickedPoint = null;
+
 			if (myDisplayedID != -1 && null != myView && null != myView.DisplayerPrimitives)
 			{
 				myView.DisplayerPrimitives.RemoveTemporary(myDisplayedID);
@@ -266,6 +281,9 @@
 				// Dropping the points makes the next selection evaluation rebuild them, because a
 				// null myPoints triggers initPoints.
 				myPoints = null;
+				// The next click counts as a first click again; myChosenPoint is kept, so that the
+				// choice can be restored on resume.
+				myPickedPoint = null;
 			}
 
 			UILogicController.MainFrame.KeyDown -= myKeyDownHandler;
@@ -318,9 +336,12 @@
 				MethodInvoker m = null;
 
 				myClickedPoint = new Point2D(worldX, worldY);
+				// Only the left button steps on through hot points that share a position; a right
+				// click, for example, leaves the choice at that position alone.
+				bool isAdvance = e.Button == MouseButtons.Left;
 				// BeginInvoke defers the hot point search until the current mouse message has been
 				// handled on the viewport's thread.
-				myView.VPort.BeginInvoke(m = delegate { updateClosestPoint(); });
+				myView.VPort.BeginInvoke(m = delegate { updateClosestPoint(isAdvance); });
 			}
 		}
 
@@ -432,26 +453,9 @@
 				}
 			}
 
-			// After a rebuild the index starts at 0; this loop moves it to the hot point that
-			// matches the stored anchor, so reselecting an object keeps its anchor choice. If no
-			// point matches, the index is left unchanged.
-			if (null != myPoints)
-			{
-				Point2D currentPos = GetAnchorPoint();
-
-				int index = 0;
-				foreach (HotPoint hotPoint in myPoints)
-				{
-					if (OperationUtilities.AreEqual(hotPoint.Location.X, currentPos.X) &&
-					    OperationUtilities.AreEqual(hotPoint.Location.Y, currentPos.Y))
-					{
-						myAnchorPointIndex = index;
-						break;
-					}
-
-					index++;
-				}
-			}
+			// After a rebuild the index starts at 0; this moves it to the hot point that matches the
+			// stored anchor, so reselecting an object keeps its anchor choice.
+			restorePoint();
 
 			// Only SelectionChanged passes true; resume only refreshes the state.
 			if (theIsSetAnchorPointOnSelection)
@@ -505,6 +509,8 @@
 
 			if (null != point)
 			{
+				myChosenPoint = point;
+
 				if (DoSetAnchorPoint)
 				{
 					SetAnchorPoint(point.Location.X, point.Location.Y);
@@ -549,7 +555,8 @@
 		/// <summary>
 		/// Builds the status text for the current hot point. Example: a section hot point with
 		/// SubID 1 and ElementIndex 2 on a polyline with 5 elements and CurveIndex -1 gives the
-		/// type converter's text for the geometry type followed by "End: 3 from 5".
+		/// type converter's text for the geometry type followed by "End: 3 from 5". If it is the
+		/// first of two hot points on the stored anchor, "(1 from 2 at this position)" follows.
 		/// </summary>
 		private string getPointInfo()
 		{
@@ -637,6 +644,13 @@
 				resultValue = resultValue + " " + elementValue;
 			}
 
+			string sharedValue = getSharedPositionInfo(curPoint);
+
+			if (!string.IsNullOrEmpty(sharedValue))
+			{
+				resultValue = string.IsNullOrEmpty(resultValue) ? sharedValue : resultValue + " " + sharedValue;
+			}
+
 			return resultValue;
 		}
 
@@ -656,12 +670,16 @@
 			}
 		}
 
-		private void updateClosestPoint()
+		/// <summary>
+		/// Consumes the last click. With theIsAdvance set, a repeated click at one position steps to
+		/// the next hot point there.
+		/// </summary>
+		private void updateClosestPoint(bool theIsAdvance)
 		{
 			// The click is set back to null after use, so a second queued call does nothing.
 			if (IsRunning() && null != myClickedPoint && myClickedPoint.IsValid())
 			{
-				myAnchorPointIndex = findClosestPoint(myClickedPoint);
+				myAnchorPointIndex = pickPoint(myClickedPoint, theIsAdvance);
 
 				processPoint();
 
@@ -671,7 +689,9 @@
 
 		/// <summary>
 		/// The first point sets the minimum, and later points replace it only when strictly closer,
-		/// so ties keep the earlier index; an empty list returns -1.
+		/// so ties keep the earlier index; an empty list returns -1. Where it matters which of
+		/// several hot points at one position is taken, pickPoint and findEquivalentPoint refine
+		/// the result.
 		/// </summary>
 		private int findClosestPoint(Point2D thePoint)
 		{
@@ -702,6 +722,173 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Returns the index a click at thePoint leads to, or -1 without hot points. A first click
+		/// gives the closest hot point. A repeated click gives the next hot point at the same
+		/// position if theIsAdvance is set, and keeps the current one otherwise.
+		/// </summary>
+		private int pickPoint(Point2D thePoint, bool theIsAdvance)
+		{
+			int closest = findClosestPoint(thePoint);
+
+			if (closest == -1)
+			{
+				myPickedPoint = null;
+				return closest;
+			}
+
+			HotPoint closestPoint = myPoints[closest];
+			IList<int> indexes = findPointsAt(closestPoint.Location);
+
+			// The current index must belong to the group as well; after plus or minus has led away
+			// from the position, the click starts again with the closest hot point.
+			bool isRepeated = null != myPickedPoint &&
+			                  myPickedPoint.Data.ID == closestPoint.Data.ID &&
+			                  isAtLocation(myPickedPoint, closestPoint.Location) &&
+			                  indexes.Contains(myAnchorPointIndex);
+
+			if (theIsAdvance)
+			{
+				myPickedPoint = closestPoint;
+			}
+
+			if (!isRepeated)
+			{
+				return closest;
+			}
+
+			if (!theIsAdvance)
+			{
+				return myAnchorPointIndex;
+			}
+
+			// Wraps around. Example: with the indexes 1 and 2, index 1 gives 2 and index 2 gives 1.
+			int position = indexes.IndexOf(myAnchorPointIndex);
+
+			return indexes[(position + 1) % indexes.Count];
+		}
+
+		/// <summary>
+		/// Moves the index to a hot point on the stored anchor. If several lie there, the one chosen
+		/// last is preferred, otherwise the first is taken. If none lies there, the index is left
+		/// unchanged.
+		/// </summary>
+		private void restorePoint()
+		{
+			IList<int> indexes = findPointsAt(GetAnchorPoint());
+
+			if (indexes.Count == 0)
+			{
+				return;
+			}
+
+			int result = indexes[0];
+
+			foreach (int index in indexes)
+			{
+				if (isSamePoint(myPoints[index], myChosenPoint))
+				{
+					result = index;
+					break;
+				}
+			}
+
+			myAnchorPointIndex = result;
+		}
+
+		/// <summary>
+		/// Finds the successor of a hot point after the number of points has changed. Element
+		/// indices may have shifted, so among the hot points at the closest position the one with
+		/// the same type, SubID and curve is taken, and the closest one if there is none.
+		/// </summary>
+		private int findEquivalentPoint(HotPoint thePoint)
+		{
+			int closest = findClosestPoint(thePoint.Location);
+
+			if (closest == -1)
+			{
+				return closest;
+			}
+
+			foreach (int index in findPointsAt(myPoints[closest].Location))
+			{
+				HotPoint candidate = myPoints[index];
+
+				if (candidate.Type == thePoint.Type &&
+				    candidate.SubID == thePoint.SubID &&
+				    candidate.Data.CurveIndex == thePoint.Data.CurveIndex)
+				{
+					return index;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Returns the indexes of all hot points at the location in list order; the result is empty
+		/// when there are none or myPoints is null.
+		/// </summary>
+		private IList<int> findPointsAt(Point2D theLocation)
+		{
+			List<int> result = new List<int>();
+
+			if (null != myPoints)
+			{
+				for (int j = 0; j < myPoints.Count; j++)
+				{
+					if (isAtLocation(myPoints[j], theLocation))
+					{
+						result.Add(j);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		private static bool isAtLocation(HotPoint thePoint, Point2D theLocation)
+		{
+			return OperationUtilities.AreEqual(thePoint.Location.X, theLocation.X) &&
+			       OperationUtilities.AreEqual(thePoint.Location.Y, theLocation.Y);
+		}
+
+		/// <summary>
+		/// Compares what the hot points stand for and not their instances, because every rebuild of
+		/// myPoints may create new ones.
+		/// </summary>
+		private static bool isSamePoint(HotPoint thePoint, HotPoint theOther)
+		{
+			return null != thePoint && null != theOther &&
+			       thePoint.Type == theOther.Type &&
+			       thePoint.SubID == theOther.SubID &&
+			       thePoint.Data.ID == theOther.Data.ID &&
+			       thePoint.Data.CurveIndex == theOther.Data.CurveIndex &&
+			       thePoint.Data.ElementIndex == theOther.Data.ElementIndex;
+		}
+
+		/// <summary>
+		/// Describes the place of the current hot point among those at its position. Empty when it is
+		/// the only one there or when the stored anchor lies elsewhere.
+		/// </summary>
+		private string getSharedPositionInfo(HotPoint theCurrentPoint)
+		{
+			if (!isAtLocation(theCurrentPoint, GetAnchorPoint()))
+			{
+				return string.Empty;
+			}
+
+			IList<int> indexes = findPointsAt(theCurrentPoint.Location);
+
+			if (indexes.Count < 2)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("({0} from {1} {2})", indexes.IndexOf(myAnchorPointIndex) + 1, indexes.Count,
+				TranslationController.tr("at this position", this));
+		}
+
 		private void onEditStarted(object theSender, System.EventArgs theEvent)
 		{
 			myEditMode = true;
@@ -720,7 +907,7 @@
 			if (myEditOperation.ActionResult != ExecutionStatus.Successful)
 			{
 				this.myClickedPoint = myEditOperation.LastMousePosition;
-				updateClosestPoint();
+				updateClosestPoint(true);
 				return;
 			}
 
@@ -742,7 +929,7 @@
 			{
 				if (myEditOperation.Mode != OperationGeomEditor.EditAction.AddPoint)
 				{
-					previousIndex = findClosestPoint(currentPoint.Location);
+					previousIndex = findEquivalentPoint(currentPoint);
 				}
 				else if (currentPoint.ID == myEditOperation.ModifiedPoint.ID &&
 				         currentPoint.Type == HotPointType.Section &&
